Joining WWIII boundary files that overlap in time gives a broken series: every date in two inputs is written twice, and time runs backwards at the seam. Each date an earlier file in the list already holds should appear once, with the earlier file's data. Dates repeated inside one file stay as they are.

Two more problems at the joins need fixing. When the first file lacks a final line break, its last line fuses with the next date. The caller's list also comes back holding paths of deleted files; it should stay untouched. Joining a single file must remain a plain copy.

ConcatenateBoundaryFiles works purely on text. It strips the header from every file after the first, then glues the pieces together in list order. Nothing in that path looks at a date, so the method has no idea whether two inputs cover the same hours. The trimming loop passes every line from the first digit-led line onward straight to the trimmed copy, and concatenateFiles copies bytes.

That matters because boundary files from successive model runs probably overlap: a run often starts at or before the moment the previous one ended. Take a first file with steps 20120315 000000, 030000 and 060000, and a second one with 060000 and 090000. Under the present lines the result holds 00, 03, 06, 06, 09. With a longer overlap it is worse, since 03, 06 followed by 03, 06, 09 makes the time axis jump back. Whatever consumes the file then sees a step of zero or a negative one.

The rule I want is narrow: a time step is left out only if its date already came from an earlier file in the list. With the example above the result becomes 00, 03, 06, 09, and the data under 06 is the first file's. I keep the earlier copy because the output is produced front to back. By the time a later file repeats a date, the earlier block has been written, and preferring the later one would mean buffering or rewriting what is already on disk.

A tempting simpler rule is to drop everything not later than the last date written. I reject it because it silently discards data that passes today. If a caller lists files out of chronological order, a whole file lying before the first one would vanish. Remembering the exact dates in a HashSet avoids that: files without shared dates still come out complete and in list order. It does not sort anything, so a second file with a finer step inside the overlap can still yield dates that go backwards, as now.

Repeats inside one file need care too. A file could legitimately carry the same date more than once, and today all of its blocks survive. So I check each date against the set as it stood before the current file, collect the current file's dates in a separate list, and merge them in only when that file is finished. For the first file no filtering happens at all.

Recognising a date line needs more than its first character. The present trimming stops the header at the first digit-led line but never parses it, so a data row beginning with a digit is harmless in a join today. If I called getDateFromLine on every such row, a value like 0.125 would throw. The new check therefore asks for a valid yyyyMMdd first token and at least six digits opening the second, and only then is the date parsed. Any other line simply belongs to the step above it and is kept or dropped with it.

I leave the header rule alone: skipping still ends at the first digit-led line. The keep flag starts as true, so if something digit-led but not a date comes before the first date, it is still written as it is now. The comment by that Peek has to change, because the first date line is no longer certain to be copied out.

The seam has a second fault. concatenateFiles adds no separator, so if the first file ends in 1.5 without a line break, and the next piece opens with 20120315 060000, the joined line reads 1.520120315 060000. That date is lost and the data row is spoiled. Trimmed pieces do not have this problem, because WriteLine always ends their last line. So only the first file needs a check on its final byte, and I finish its line with the platform's line break when the file leaves it open.

I still want the first file copied byte for byte. Sending it through a reader and writer would be more uniform, but it could alter its line endings and any unusual bytes in its header, which the present code preserves. Reading its dates in a separate pass costs a second read of one file, which I accept. Later files already go through StreamReader and StreamWriter today, so nothing changes for them in that respect.

The third fault is a side effect. The method assigns the trimmed path into files[headerIterations], then deletes those paths at the end. A caller who passes A and B gets its list back with B replaced by B_trimed, a file that no longer exists. Reusing the list, for instance to join the same inputs again, would then fail. If the later files are appended straight to the output, the trimmed copies are not needed, and neither the list nor the input folders are touched.

Once the trimmed copies go, the rolling intermediate files have little reason to stay either. The loop rewrites the whole accumulated result for each extra file, and keeps extending the temporary name by the index. A single output stream, opened once, does the same work in one pass. I keep one temporary file beside the target instead of writing the target directly, because the target may itself be one of the inputs and must not be truncated before it has been read.

A single input deserves its own branch. Today the loop does not run for it, and the file goes directly to the target through File.Copy, with no intermediate. Keeping exactly that means such a file is neither given an extra line break nor inspected for dates. An empty list still fails on files[0] before anything is created. If a later input is missing, the exception surfaces before the target is written, as now, though the temporary output may be left behind and is overwritten by the next run.

For callers the public signature is unchanged. The handler builder creates this class with its parameterless constructor, and an existing test only asserts the type it gets, so both are unaffected. What callers notice is the removal of dates repeated across files, the repaired line at the seam, and a list that keeps its own entries.

Tests should pin the overlap example, checking that 06 appears once and carries the first file's data row. They should also cover a date repeated inside the second file, which must survive twice, and a list in reverse order with no shared dates, which must lose nothing. Beyond that I would check a first file without a final line break, a digit-led data row, a target that is also an input, the caller's list after the call, and a single file compared byte for byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValroDor.MetaData.Domain.WaveBoundaries;
 using System.IO;
@@ -87,61 +88,45 @@
         }
 
         /// <summary>
-        /// Method to concatenate two or more wwiii boundary files
+        /// Method to concatenate two or more wwiii boundary files. When a file repeats dates of
+        /// files before it in the list, only the time steps of the earlier file are kept
         /// </summary>
         /// <param name="files">List of files to concatenate</param>
         /// <param name="targetFile">Target concatenated file</param>
         public void ConcatenateBoundaryFiles(IList<string> files, string targetFile)
         {
-            //Trim the header of every file but the first
-            for (int headerIterations = 1; headerIterations < files.Count; headerIterations++)
-                files[headerIterations] = trimHeader(files[headerIterations]);//Trim the file
-            // The parts are stitched into temporary files named after the target, so the target
-            // itself is written only once, by the final copy.
-            String currentTarget=targetFile+"_concatenated";
-            // Files before index 1 keep their header, so the output has a single header, the one
-            // from the first file.
-            string firstFile=files[0];//First file to concatenate
-            string concatenatedFile=string.Empty;//File to be removed in next iteration
-            // Each pass appends the next file to the running result. N files take N-1 passes, and
-            // with one file the loop body never runs.
-            for (int i = 0; i < files.Count-1; i++)
-            {
-                // File.Create overwrites any existing file at currentTarget.
-                concatenateFiles(currentTarget, new List<string>() { firstFile,files[i+1] });//Concatenate files
-                //If this is not the first iteration, delete concatenated file
-                if (concatenatedFile != string.Empty)
-                    File.Delete(concatenatedFile);
-                // The result just written becomes the input of the next pass, and the previous
-                // intermediate file is deleted on that next pass.
-                concatenatedFile = currentTarget;
-                firstFile = currentTarget;
-                // The index is appended to the name so the next output never has the same name as
-                // the file it reads. For example "T_concatenated" becomes "T_concatenated0", then
-                // "T_concatenated01".
-                currentTarget = currentTarget + i;            
-            }
-            // With a single input, firstFile is still files[0], so it is copied and kept.
-            File.Copy(firstFile, targetFile,true);
-            // Only the last intermediate file is left at this point, because each earlier one was
-            // deleted inside the loop.
-            if (concatenatedFile != string.Empty)
-                File.Delete(firstFile);
-            //Delete temporary files
-            for (int i =1; i < files.Count(); i++)
-                File.Delete(files[i]);
-        }
-
-        /// <summary>
-        /// Method to remove header of a wwiii boundary file, so we can elimante the mdate
+            string firstFile = files[0];//First file to concatenate, the only one that keeps its header
+            //A single file has nothing to be joined to, so it is copied as it is
+            if (files.Count == 1)
+            {
+                File.Copy(firstFile, targetFile, true);
+                return;
+            }
+            // The target may be one of the files, so the result is built in a temporary file and
+            // the target is written only after every file has been read.
+            string temporaryTarget = targetFile + "_concatenated";
+            //Dates of the files already written
+            HashSet<DateTime> writtenDates = new HashSet<DateTime>();
+            using (Stream output = File.Create(temporaryTarget))
+            {
+                copyFirstFile(firstFile, output, writtenDates);
+                using (StreamWriter writer = new StreamWriter(output))
+                    for (int i = 1; i < files.Count; i++)
+                        appendTimeSteps(files[i], writer, writtenDates);
+            }
+            File.Copy(temporaryTarget, targetFile, true);
+            File.Delete(temporaryTarget);
+        }
+
+        /// <summary>
+        /// Method to append the time steps of a wwiii boundary file, without its header and
+        /// without the dates that earlier files already have
         /// </summary>
         /// <param name="file">File to process</param>
-        /// <returns>Trimmed file path</returns>
-        private string trimHeader(string file)
-        {
-            // The trimmed copy is written next to the source under a new name, and
-            // ConcatenateBoundaryFiles deletes it afterwards.
-            string trimmedFile = file + "_trimed";
+        /// <param name="writer">Writer of the concatenated file</param>
+        /// <param name="writtenDates">Dates of the earlier files, the dates of this file are added to it</param>
+        private void appendTimeSteps(string file, StreamWriter writer, HashSet<DateTime> writtenDates)
+        {
             ///Open file and stream
             FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             StreamReader fileReader = new StreamReader(fileStream);
@@ -149,50 +134,56 @@
             while (!fileReader.EndOfStream)
             {
                 // Peek only checks the first character without consuming it, so the first date
-                // line stays in the reader and is copied out.
+                // line stays in the reader for the loop below.
                 if (isDIgitLine(fileReader.Peek()))
                     break;
                 fileReader.ReadLine();
             }
-            //Open new stream to save trimmed file
-                //Write all next lines
-            using (StreamWriter swa = new StreamWriter(trimmedFile))
-            {
-                // Everything from the first digit-led line to the end of the file is copied
-                // unchanged.
-                while (!fileReader.EndOfStream)
-                    swa.WriteLine(fileReader.ReadLine());
-            }
+            // Dates of this file are kept apart until its end, so a date repeated inside the same
+            // file is not taken for one of an earlier file.
+            List<DateTime> fileDates = new List<DateTime>();
+            bool keepTimeStep = true;
+            while (!fileReader.EndOfStream)
+            {
+                string line = fileReader.ReadLine();
+                //A date line starts a new time step, all other lines follow the step they belong to
+                if (isDateLine(line))
+                {
+                    DateTime stepDate = getDateFromLine(line);
+                    keepTimeStep = !writtenDates.Contains(stepDate);
+                    fileDates.Add(stepDate);
+                }
+                if (keepTimeStep)
+                    writer.WriteLine(line);
+            }
+            writtenDates.UnionWith(fileDates);
             //Cose and dispose all ojects created
             fileReader.Close();
-            // The reader is only closed after the writer's using block has finished with it.
             fileReader.Dispose();
             fileStream.Close();
             fileStream.Dispose();
-            //Return trimmed file
-            return trimmedFile;
-        }
-        /// <summary>
-        /// CONCATENATE MULTIPLE FILES INTO ONE OUTPUT FILE
-        /// Note that this safely overwrites the output file if
-        /// it already exists.  For safety you may want to modify
-        /// this method so that it throws an exception if the
-        /// output file already exists.
-        /// </summary>
-        /// <param name="outputFile">Name of output file</param>
-        /// <param name="inputFiles">List of input file names</param>
-        private void concatenateFiles(string outputFile, List<string> inputFiles)
-        {
-            // Input files are copied byte for byte in list order, with no separator added, so each
-            // input must end in a newline for lines to stay apart.
-            using (Stream stm = File.Create(outputFile))
-            {
-                foreach (string inputFileName in inputFiles)
-                {
-                    using (var inputFile = File.OpenRead(inputFileName))
-                        inputFile.CopyTo(stm);
-                }
-            }
+        }
+        /// <summary>
+        /// Method to copy the first file, byte for byte and with its header, to the concatenated file
+        /// </summary>
+        /// <param name="file">First file to concatenate</param>
+        /// <param name="output">Stream of the concatenated file</param>
+        /// <param name="writtenDates">Set to which the dates of the file are added</param>
+        private void copyFirstFile(string file, Stream output, HashSet<DateTime> writtenDates)
+        {
+            using (var inputFile = File.OpenRead(file))
+            {
+                inputFile.CopyTo(output);
+                //If the last line is left open, end it, or the next date would be glued to it
+                if (inputFile.Length > 0)
+                {
+                    inputFile.Seek(-1, SeekOrigin.End);
+                    if (inputFile.ReadByte() != '\n')
+                        foreach (char lineBreak in Environment.NewLine)
+                            output.WriteByte((byte)lineBreak);
+                }
+            }
+            writtenDates.UnionWith(File.ReadLines(file).Where(line => isDateLine(line)).Select(line => getDateFromLine(line)));
         }
 
         /// <summary>
@@ -378,6 +369,20 @@
         }
 
         /// <summary>
+        /// Checks if a line starts with a date and time that getDateFromLine can read
+        /// </summary>
+        /// <param name="line">line to check</param>
+        /// <returns>true if is a date line</returns>
+        private static bool isDateLine(string line)
+        {
+            string[] splitLine = line.Split(' ');
+            DateTime date;
+            return splitLine.Length > 1 && splitLine[1].Length >= 6
+                && splitLine[1].Take(6).All(c => '0' <= c && c <= '9')
+                && DateTime.TryParseExact(splitLine[0], "yyyyMMdd", null, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Checks if integer is a digit
         /// </summary>
         /// <param name="digit">int to check</param>
